Commands are slow and allocation-heavy in large scenes. Every command that names an object walks the whole scene even after it has found what it needs, and it re-splits the requested path for every object it checks. Looking up a component for "call" allocates a component array per object. "show" allocates one per described object and queries the parent of every object for a scroll view. Scripted sessions run these between frames, so the cost builds up and produces garbage-collection spikes. Lookups and printouts should do less work per object while giving exactly the same results, errors and output.

Nearly every command goes through `Find`. That includes `click` and `type` via `Widget`, `doubletap` and `pinch` via `Touch`, `set`, and the object arguments of `call`, while `show NAME` uses it too. The tests also call `Find` directly to fetch objects, so it runs outside commands as well. Today it builds a LINQ pipeline over `All()` with `Where(go => PathEndsWith(go.transform, name))`, materialises every match with `ToList`, and then picks the first active match or else the first match.

The first real waste is inside `PathEndsWith`. It receives the path as a string and calls `path.Split('/')` on every call, and it is called once for every object in the scene. A scene with 2000 transforms therefore allocates 2000 string arrays, plus the segment strings, for a single `click Menu/Play`. The path never changes during the walk, so all but one of those splits are pointless.

The second waste is that `Find` never stops early. It always enumerates every root through `All()` and collects every match, even when the very first match is active and is the one it will return. `All()` is a lazy iterator that calls `GetComponentsInChildren<Transform>(true)` once per root. Stopping the enumeration early would also skip the transform arrays of the roots that come after the hit.

I plan to split the path once at the top of `Find` and pass the segment array to `PathEndsWith`, which becomes a pure comparison loop. I will replace the LINQ chain with a plain `foreach` over `All()`. It returns the first match that is `activeInHierarchy` as soon as it sees it, and it remembers the first inactive match as a fallback. This keeps the selection rule exactly as it is. The first active match in hierarchy order is the one the old `FirstOrDefault(go => go.activeInHierarchy)` picked. When there is no active match, the fallback is the first match in hierarchy order, which is what `found.FirstOrDefault()` gave. If neither exists, the same `ArgumentException("no object named " + name)` is thrown. Its message text is unchanged.

The comparison loop already checks the last segment against the object itself first and returns false on the first mismatch. With the split gone, most objects are rejected by a single name comparison and no allocation beyond the `name` property. I will keep the method's comment about matching "Parent/Child" anywhere and about a chain that runs out first giving false, because that behaviour does not change. I will only adjust the wording so it says the segments arrive already split.

There is one subtle difference for a null name, for example `click` typed with no arguments. Before, the `NullReferenceException` came from `path.Split` at the first object checked. Now it comes from `name.Split` before the walk starts. In any scene that has objects, the caller sees the same exception type either way, so I am leaving that alone rather than adding a new guard that the task does not ask for.

`Call` has its own hot spot. `All().SelectMany(go => go.GetComponents<MonoBehaviour>())` allocates a fresh `MonoBehaviour[]` for every object it passes, and then the lambda runs `c.GetType().Name == typeName` on each element. `FirstOrDefault` does stop the pipeline at the first hit, but every object before the hit still costs an array. I will move the search into a small private helper that fills one reused `List<MonoBehaviour>` through `go.GetComponents(behaviours)` and returns the first component whose short type name matches. It returns null when nothing matches, so `Call` keeps its `component == null` check and its "error: no component " message unchanged.

I am calling the helper `FirstBehaviour` rather than anything shorter, because a bare `Behaviour` would shadow the Unity type of that name inside this class. The existing comment about the first MonoBehaviour in hierarchy order being used even on an inactive object moves onto the helper, because that is where the rule now lives.

For `show`, `Describe(Transform)` calls `t.gameObject.GetComponents<Component>()` for every active object, which is another array per line of output. I will use a second reused `List<Component>` with `GetComponents(components)`. Reusing one list across the recursion is safe because of the order of work inside `Describe`. It iterates all of an object's components and appends their fragments first, and only then does it loop over the children, whose recursive calls refill the list. The outer iteration over the list is already finished by the time the list is cleared.

The same method also does `t.parent.GetComponent<ScrollRect>()` for every object that has a parent, only to print a scale that almost never differs from one. The existing condition already requires `!t.localScale.Equals(Vector3.one)`. I will test that first and only look up the parent's `ScrollRect` for objects whose scale actually differs, then check `scroll.content == t` as before. The printed text `" scale=" + localScale` and the rule "content of a parent ScrollRect, scale not one" stay exactly as they are. I will rewrite the comments there so they describe the new order of checks.

Two worked examples show the effect. With 2000 objects and a single active "Play" under "Menu" at position 10, `click Menu/Play` today performs 2000 splits, walks all 2000 objects and builds a one-element list before returning Play. Under the new code it performs one split and about ten name comparisons, then returns Play at position 10 without touching the remaining roots. If the only "Play" at position 10 is inactive and an active one sits at position 1500, both versions return the one at 1500. The old code gets there after filtering everything, and the new code returns the moment it reaches it. For `show` over 500 active objects at scale one, today's code does 500 component-array allocations and up to 500 parent `GetComponent<ScrollRect>` calls. The new code does no array allocations and no parent lookups, and its output string is identical.

The shared buffers are static fields on a static class. That is fine as long as commands run one at a time, which is probably how the frame loop in the host program drives `Execute`. I will say so in a comment next to the fields. `Call` calls `FirstBehaviour` and is finished with the buffer before `Argument` can call `Find`. `Find` uses neither buffer. `Describe(Component)` does not reenter `Describe(Transform)`. So no path nests two uses of the same list.

I considered reusing a buffer for `All()`'s `GetComponentsInChildren` as well. Because `All()` is a lazy iterator that can be abandoned halfway or enumerated while another enumeration is pending, a shared buffer there would be fragile. The per-root array is also a much smaller cost than the per-object ones, so I am leaving `All()` untouched.

For tests, I want to pin down that `Find` still prefers a later active object over an earlier inactive one with the same name. It should still return the first inactive match when nothing is active, and it should still throw "no object named X" for an unknown name. For `call`, a type present on two objects should resolve to the first in hierarchy order, and the "no component" error should be unchanged. For `show`, a zoomed board should still print `scale=`, and its unscaled siblings should print no scale at all. The existing comparisons of `show` output in the game tests should pass byte for byte.

@@ -24,6 +24,12 @@
     /// </summary>
     public static class Commands
     {
+        // Buffers reused by FirstBehaviour and Describe so that walking the scene does not
+        // allocate a component array for every object. Commands run one at a time, and each
+        // buffer is refilled by GetComponents before every use.
+        static readonly List<MonoBehaviour> behaviours = new List<MonoBehaviour>();
+        static readonly List<Component> components = new List<Component>();
+
         /// <summary>Runs one command and returns what it prints.</summary>
         public static string Execute(string line)
         {
@@ -100,24 +106,35 @@
         /// </summary>
         public static GameObject Find(string name)
         {
-            // All matches are collected so that an active match wins over an inactive one that
-            // comes earlier. When none is active, the first in hierarchy order is used.
-            List<GameObject> found = All().Where(go => PathEndsWith(go.transform, name)).ToList();
-            GameObject hit = found.FirstOrDefault(go => go.activeInHierarchy) ?? found.FirstOrDefault();
-            if (hit == null)
+            // The path is split once for the whole walk rather than once per object. The walk
+            // stops at the first active match and keeps the first inactive match until then, so an
+            // active match still wins over an inactive one that comes earlier. When none is
+            // active, the first in hierarchy order is used.
+            string[] segments = name.Split('/');
+            GameObject fallback = null;
+            foreach (GameObject go in All())
+            {
+                if (!PathEndsWith(go.transform, segments))
+                    continue;
+                if (go.activeInHierarchy)
+                    return go;
+                if (fallback == null)
+                    fallback = go;
+            }
+            if (fallback == null)
                 throw new ArgumentException("no object named " + name);
-            return hit;
-        }
-
-        static bool PathEndsWith(Transform t, string path)
-        {
-            // Segments are compared from the last one back to the first while the walk climbs
-            // through parents. "Parent/Child" matches any Child whose parent is named Parent,
+            return fallback;
+        }
+
+        static bool PathEndsWith(Transform t, string[] segments)
+        {
+            // The segments arrive already split. They are compared from the last one back to the
+            // first while the walk climbs through parents, so most objects are rejected by their
+            // own name alone. "Parent/Child" matches any Child whose parent is named Parent,
             // whatever lies above it, and a chain that runs out first gives false.
-            string[] names = path.Split('/');
-            for (int i = names.Length - 1; i >= 0; i--, t = t.parent)
-            {
-                if (t == null || t.name != names[i])
+            for (int i = segments.Length - 1; i >= 0; i--, t = t.parent)
+            {
+                if (t == null || t.name != segments[i])
                     return false;
             }
             return true;
@@ -146,6 +163,25 @@
         }
 
         /// <summary>
+        /// The first MonoBehaviour in hierarchy order whose short type name is typeName, or null.
+        /// </summary>
+        static MonoBehaviour FirstBehaviour(string typeName)
+        {
+            // It is used even if it sits on an inactive object. One buffer is refilled per object
+            // instead of allocating an array for each.
+            foreach (GameObject go in All())
+            {
+                go.GetComponents(behaviours);
+                foreach (MonoBehaviour c in behaviours)
+                {
+                    if (c.GetType().Name == typeName)
+                        return c;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// call Component.Method [arg]: what a persistent call wired in the scene does. arg names an
         /// object whose component of the parameter's type is passed, or is a number or text.
         /// </summary>
@@ -153,10 +189,7 @@
         {
             int dot = target.LastIndexOf('.');
             string typeName = target.Substring(0, dot), methodName = target.Substring(dot + 1);
-            // The first MonoBehaviour in hierarchy order whose short type name matches is used,
-            // even if it sits on an inactive object.
-            MonoBehaviour component = All().SelectMany(go => go.GetComponents<MonoBehaviour>())
-                .FirstOrDefault(c => c.GetType().Name == typeName);
+            MonoBehaviour component = FirstBehaviour(typeName);
             if (component == null)
                 return "error: no component " + typeName;
             // A non-empty argument selects a one-parameter method and an empty one selects a
@@ -248,14 +281,19 @@
                 return;
             // Each depth level adds two spaces of indent.
             sb.Append(' ', depth * 2).Append(t.name);
-            // A board (a ScrollRect's content) tells how far it is zoomed.
-            ScrollRect scroll = t.parent != null ? t.parent.GetComponent<ScrollRect>() : null;
-            // Scale is printed only for the content of a parent ScrollRect and only when it
-            // differs from one.
-            if (scroll != null && scroll.content == t && !t.localScale.Equals(Vector3.one))
-                sb.Append(" scale=").Append(t.localScale);
+            // A board (a ScrollRect's content) tells how far it is zoomed. Scale is printed only
+            // when it differs from one and only for the content of a parent ScrollRect. The scale
+            // is checked first, since most objects have scale one and need no parent lookup.
+            if (!t.localScale.Equals(Vector3.one) && t.parent != null)
+            {
+                ScrollRect scroll = t.parent.GetComponent<ScrollRect>();
+                if (scroll != null && scroll.content == t)
+                    sb.Append(" scale=").Append(t.localScale);
+            }
             // Every component adds its fragment in component order, keeping one object per line.
-            foreach (Component c in t.gameObject.GetComponents<Component>())
+            // The shared buffer is fully read before the children below refill it.
+            t.gameObject.GetComponents(components);
+            foreach (Component c in components)
                 sb.Append(Describe(c));
             sb.Append('\n');
             foreach (Transform child in t)
